The sound and music levels, the resolution, the language, the window mode and the markers toggle are copied from the settings row into PlayerPrefs the first time they are read. From then on only PlayerPrefs is used. Nothing can bring a device back to the values the settings row defines. A muted game, a resolution the screen rejects or a wrong language therefore stays until PlayerPrefs is wiped by hand. Add a public `restoreDefaults()` call that returns these cached preferences to the settings row values and applies the restored resolution and window mode at once. Perks and tutorial progress must be left alone.

Seven properties in this class cache a column of the settings row in PlayerPrefs: soundsLevel, musicLevel, resolutionWidth, resolutionHeight, lang, isWindowed and markers. Each getter checks PlayerPrefs.HasKey for its key. If the key is missing, the getter fetches the settings row, copies the column into PlayerPrefs, and returns the PlayerPrefs value. Each setter writes only to PlayerPrefs. The settings row is therefore the default that is read once per device. After that first read nothing looks at the row again, and nothing ever deletes one of those keys.

That leaves no way back to the defaults. Suppose the row holds 100 for "music" and the player uses the prefs menu toggle, which flips musicLevel between 0 and 100. PlayerPrefs then holds settings_music = 0, and SoundManager probably keeps reading musicLevel / 100f as 0 on every later start. Resolution has the same problem. resetResolution writes "0" to both resolution keys when the saved size is not among Screen.resolutions, and that sentinel also stays for good. The only escape today is to clear PlayerPrefs outside the game. A "restore defaults" button in a menu has nothing to call.

The fix itself is small. The first read already does the right thing when a key is missing, so restoring a default only needs the cached keys deleted. The next read of each property then seeds it again from the settings row. Eagerly copying every column back would repeat what the getters already do, and each value would need its own int, string or bool conversion in a second place. Lazy reseeding keeps a single path from the row into PlayerPrefs.

The awkward part is the key names. Each one is a string literal written four times per property: in HasKey, in the seeding Set call, in the final Get and in the setter. A restore routine would need a fifth copy of all seven, and a typo there would fail silently because DeleteKey on an unknown key does nothing. So I am moving each key into one private constant and listing all seven in a single array that restoreDefaults walks. The getters and setters use the same constants, so the restore list and the properties cannot drift apart.

Once the keys are constants, the seven getter bodies are still three near-identical shapes. I am folding them into private static helpers. cachedInt seeds with SetInt(key, Convert.ToInt32(column value)) and returns GetInt. cachedString seeds with SetString and returns GetString. cachedBool returns Convert.ToBoolean of cachedString. These match the current bodies exactly, including the fact that isWindowed and markers store their text through SetString and convert only on read. The comment about Convert.ToBoolean accepting "True" or "False" in any case moves into cachedBool, where the conversion now lives, and I am widening it to cover both setters. Each property then becomes a one-line get and a one-line set. The setters write through the same constants with the same SetInt or SetString calls as before.

I considered pulling the perks into this scheme as well, but they work differently. passivePerk and activePerk are read from the settings row on every get and saved back to the row on every set, so they have no cached copy to discard. Resetting them would overwrite the player's chosen perk in the row itself, which is not a device preference. tutor_prgrs is also stored in the row and already has clearTutorialProgress. restoreDefaults touches neither, and the doc comment on the new method says so.

Resolution and window mode are applied by this class through resetResolution, so restoreDefaults calls it after deleting the keys. Inside that call, getI.resolutionWidth, getI.resolutionHeight and getI.isWindowed reseed from the row right away, and the screen follows the restored values. Sound and music are applied elsewhere, probably by SoundManager reading the levels when it sets volumes. The method's comment says that whoever applies them has to read them again. Reaching into the audio code from here would go beyond this class's job.

Here is a worked example with a row holding resol_w "1920", resol_h "1080", is_windowed "False". The player picked a windowed 1280 by 720, so PlayerPrefs holds settings_resol_w "1280", settings_resol_h "720" and settings_is_windowed "True". Today resetResolution keeps applying 1280 by 720 windowed forever. After restoreDefaults, all three keys are gone. resetResolution reads resolutionWidth, which reseeds "1920" from the row, and then height "1080" and isWindowed false. If the display offers 1920 by 1080, it calls Screen.SetResolution(1920, 1080, true). If it does not, the existing fallback applies the last mode in Screen.resolutions and writes the "0" sentinel, as it does today.

A second example is the sentinel itself. If an earlier call left settings_resol_w at "0", the next resetResolution skips the lookup and always takes the last mode, even on a display that supports the configured size. After restoreDefaults the sentinel is deleted, and the row's resol_w is tried again. Giving a saved resolution a fresh chance after a monitor change is exactly what a defaults button should do.

Edge cases. Deleting a key that was never set is harmless. If the row itself holds something Convert.ToBoolean or Convert.ToInt32 rejects, the reseeding read throws, exactly as the first read on a fresh device throws today. Restore does not make that worse. resetResolution still indexes Screen.resolutions[Length - 1] without checking for an empty array. That is unchanged here and outside this task. restoreDefaults is an instance method like resetResolution, and callers reach it through getI the same way they reach everything else.

Callers keep working unchanged. SettingsManager.getI.lang = ..., markers = checkbox value, musicLevel toggling, and reads of passivePerk and activePerk go through the same public properties with the same types. The setters still write the same keys with the same Set method, and the getters return the same value for any stored state. The key strings themselves do not change, so preferences already saved on players' devices are still found.

For tests, I would pin down these behaviours. Setting musicLevel to 0 and then calling restoreDefaults makes musicLevel equal the row's "music" value again. lang, markers and isWindowed likewise return the row's values after a restore. passivePerk and the tutor_prgrs progress are identical before and after. A resolution sentinel of "0" is gone after a restore, so resolutionWidth returns the row's resol_w. Existing assertions, such as the music toggle flipping between 0 and 100 and lang reading "en", must still pass without edits.

In total the work touches the top of the class for the key constants and their array, the area after getI for the three read helpers, the seven cached property bodies, and the end of the class for restoreDefaults. Every part exists so that one list of keys drives both normal reads and the restore.

@@ -8,6 +8,21 @@
 public class SettingsManager : MonoBehaviour {
 	private static SettingsManager mgr = new SettingsManager();
 
+	// PlayerPrefs keys of the preferences that cache a column of the settings row on this device.
+	private const string soundKey = "settings_sound";
+	private const string musicKey = "settings_music";
+	private const string resolWKey = "settings_resol_w";
+	private const string resolHKey = "settings_resol_h";
+	private const string langKey = "settings_lang";
+	private const string windowedKey = "settings_is_windowed";
+	private const string markersKey = "settings_markers";
+
+	// Every cached key. restoreDefaults deletes them all, so each is seeded from the settings row
+	// again on its next read.
+	private static readonly string[] cachedKeys = {
+		soundKey, musicKey, resolWKey, resolHKey, langKey, windowedKey, markersKey
+	};
+
 	public SettingsManager() {
 		mgr = this;
 	}
@@ -16,28 +31,40 @@
 		get { return mgr; }
 	}
 
+	// The cached properties copy their column of the settings row into PlayerPrefs on the first
+	// read and serve the stored value from then on.
+	private static int cachedInt(string key, string column) {
+		if (!PlayerPrefs.HasKey(key)) {
+			DbObject settings = (DbObject)DbManager.instance.fetch("settings")[0];
+			PlayerPrefs.SetInt(key, Convert.ToInt32(settings.getDataValue(column)));
+		}
+		return PlayerPrefs.GetInt(key);
+	}
+
+	private static string cachedString(string key, string column) {
+		if (!PlayerPrefs.HasKey(key)) {
+			DbObject settings = (DbObject)DbManager.instance.fetch("settings")[0];
+			PlayerPrefs.SetString(key, settings.getDataValue(column));
+		}
+		return PlayerPrefs.GetString(key);
+	}
+
+	private static bool cachedBool(string key, string column) {
+		// Convert.ToBoolean accepts "True" or "False" in any case, which matches the setters'
+		// value.ToString(). Any other text throws.
+		return Convert.ToBoolean(cachedString(key, column));
+	}
+
 	//sound level
 	public int soundsLevel {
-		get {
-			if (!PlayerPrefs.HasKey("settings_sound")) {
-				DbObject settings = (DbObject)DbManager.instance.fetch("settings")[0];
-				PlayerPrefs.SetInt("settings_sound", Convert.ToInt32(settings.getDataValue("sound")));
-			}
-			return PlayerPrefs.GetInt("settings_sound");
-		}
-		set { PlayerPrefs.SetInt("settings_sound", value); }
+		get { return cachedInt(soundKey, "sound"); }
+		set { PlayerPrefs.SetInt(soundKey, value); }
 	}
 
 	//music level
 	public int musicLevel {
-		get {
-			if (!PlayerPrefs.HasKey("settings_music")) {
-				DbObject settings = (DbObject)DbManager.instance.fetch("settings")[0];
-				PlayerPrefs.SetInt("settings_music", Convert.ToInt32(settings.getDataValue("music")));
-			}
-			return PlayerPrefs.GetInt("settings_music");
-		}
-		set { PlayerPrefs.SetInt("settings_music", value); }
+		get { return cachedInt(musicKey, "music"); }
+		set { PlayerPrefs.SetInt(musicKey, value); }
 	}
 
 	private string _passivePerk;
@@ -76,66 +103,32 @@
 
 	//resolution width
 	public string resolutionWidth {
-		get {
-			if (!PlayerPrefs.HasKey("settings_resol_w")) {
-				DbObject settings = (DbObject)DbManager.instance.fetch("settings")[0];
-				PlayerPrefs.SetString("settings_resol_w", settings.getDataValue("resol_w"));
-			}
-			return PlayerPrefs.GetString("settings_resol_w");
-		}
-		set { PlayerPrefs.SetString("settings_resol_w", value); }
+		get { return cachedString(resolWKey, "resol_w"); }
+		set { PlayerPrefs.SetString(resolWKey, value); }
 	}
 
 	//resolution height
 	public string resolutionHeight {
-		get {
-			if (!PlayerPrefs.HasKey("settings_resol_h")) {
-				DbObject settings = (DbObject)DbManager.instance.fetch("settings")[0];
-				PlayerPrefs.SetString("settings_resol_h", settings.getDataValue("resol_h"));
-			}
-			return PlayerPrefs.GetString("settings_resol_h");
-		}
-		set { PlayerPrefs.SetString("settings_resol_h", value); }
+		get { return cachedString(resolHKey, "resol_h"); }
+		set { PlayerPrefs.SetString(resolHKey, value); }
 	}
 	
 	//lang
 	public string lang {
-		get {
-			if (!PlayerPrefs.HasKey("settings_lang")) {
-				DbObject settings = (DbObject)DbManager.instance.fetch("settings")[0];
-				PlayerPrefs.SetString("settings_lang", settings.getDataValue("lang"));
-			}
-			return PlayerPrefs.GetString("settings_lang");
-		}
-		set { 
-			PlayerPrefs.SetString("settings_lang", value);
-		}
+		get { return cachedString(langKey, "lang"); }
+		set { PlayerPrefs.SetString(langKey, value); }
 	}
 
 	//IsWindowed
 	public bool isWindowed {
-		get {
-			if (!PlayerPrefs.HasKey("settings_is_windowed")) {
-				DbObject settings = (DbObject)DbManager.instance.fetch("settings")[0];
-				PlayerPrefs.SetString("settings_is_windowed", settings.getDataValue("is_windowed"));
-			}
-			// Convert.ToBoolean accepts "True" or "False" in any case, which matches the setter's
-			// value.ToString(). Any other text throws.
-			return Convert.ToBoolean(PlayerPrefs.GetString("settings_is_windowed"));
-		}
-		set { PlayerPrefs.SetString("settings_is_windowed", value.ToString()); }
+		get { return cachedBool(windowedKey, "is_windowed"); }
+		set { PlayerPrefs.SetString(windowedKey, value.ToString()); }
 	}
 
 	//Markers
 	public bool markers {
-		get {
-			if (!PlayerPrefs.HasKey("settings_markers")) {
-				DbObject settings = (DbObject)DbManager.instance.fetch("settings")[0];
-				PlayerPrefs.SetString("settings_markers", settings.getDataValue("markers"));
-			}
-			return Convert.ToBoolean(PlayerPrefs.GetString("settings_markers"));
-		}
-		set { PlayerPrefs.SetString("settings_markers", value.ToString()); }
+		get { return cachedBool(markersKey, "markers"); }
+		set { PlayerPrefs.SetString(markersKey, value.ToString()); }
 	}
 
 	public void resetResolution() {
@@ -204,4 +197,17 @@
 		settings.setDataValue("tutor_prgrs", "0000");
 		DbManager.instance.save(settings);
 	}
+
+	/// <summary>
+	/// Drops every preference cached in PlayerPrefs, so the next read of each one takes its value
+	/// from the settings row again, then applies the restored resolution and window mode. Perks
+	/// and tutorial progress live in the settings row itself and are left untouched. Sound and
+	/// music levels must be read again by whoever applies them.
+	/// </summary>
+	public void restoreDefaults() {
+		foreach (string key in cachedKeys) {
+			PlayerPrefs.DeleteKey(key);
+		}
+		resetResolution();
+	}
 }
